When the GNSS ledger function is available and an export selects only one of the two control point kinds, every other kind of known point selected with it (benchmarks, calculation results and so on) vanishes from the output. A control point that also carries another kind is lost too. Exported files are therefore silently incomplete. Choosing one control kind should narrow only the control points, and a control point should count as one whatever other kinds it carries. A point that qualifies as both a known and a measured point should appear once in the exported list.

The trouble sits in how the export filter treats control points after the database has already been searched. GetPointTypeT builds a mask from the chosen attributes: IsBM contributes BMLink, IsCC contributes CalcResult, IsEM contributes three more kinds, and both IsCP and IsCP_GNSS contribute the same Control bit. Because the two control choices share one bit, the mask cannot tell network-solution points from ledger points, so a second step has to separate them. That second step is FilterControlPoints.

FilterControlPoints does separate them, but far too broadly. With IsCP on and IsCP_GNSS off it replaces the whole list with the points whose PointType equals Control exactly. With the opposite choice it keeps only points whose PointType equals GnssLedger combined with Control. Nothing in either condition remembers that the list may also hold points fetched because of IsBM, IsCC or IsEM. Those are thrown out along with the unwanted control points.

Take a concrete selection where the ledger package is present, IsCP and IsBM are true and IsCP_GNSS is false. Suppose the search yields three points: one typed Control, one typed BMLink, and one typed GnssLedger with Control. Under the present comparison only the first equals Control, so the benchmark disappears although the user asked for it. Under the new condition the first passes as a non-ledger control point, the second passes because it shares the BMLink bit, and only the third is left out.

The exact comparison has a second flaw. PointType is used as a set of bits, as the mask building shows, so a point may carry Control together with BMLink. If only IsCP is chosen, that value is not equal to Control and the point is dropped. If only IsCP_GNSS is chosen it is dropped as well. Yet with both chosen neither branch runs and the point stays. A control point that shows up under both choices but under neither single one makes no sense, so I want a bit test here.

For that test I ask two questions of a point: does it hold the Control bits at all, and does it hold the combined GnssLedger and Control bits. The first must be true, and the second must match the kind the user wants. IsControlPoint does this with the wanted kind passed as a bool, so the two branches use one definition and cannot drift apart. I compare against the full mask on both questions, not merely against zero, so the test stays right even if one of those enum members covers several bits.

To protect the other kinds, FilterControlPoints needs the mask of what was selected besides control points. I could repeat the IsBM, IsCC and IsEM conditions there, but then a kind introduced in one place and forgotten in the other would bring the same fault back. So I let GetPointTypeExceptControl own that part of the mask, and GetPointTypeT starts from its result and puts Control on top when either control choice is on. The total mask for any combination of attributes stays the same as today, since it is a plain OR and the order does not matter.

Another way would be to run two searches, one for control points and one for everything else, and narrow only the first. That gives a similar answer, but it costs an extra database query and brings a fresh source of doubles, because a point with both Control and BMLink would come back from each search. Narrowing the single result in memory is smaller and follows the shape the code already has. I also leave the package check and the two branch conditions as they stand, because they decide when narrowing applies and that part is not at fault.

A point that is both a ledger point and a benchmark deserves a deliberate decision. With IsCP and IsBM chosen and IsCP_GNSS off, its type holds GnssLedger, Control and BMLink. It is unwanted as a control point but wanted as a benchmark. I keep it, because the user selected benchmarks without qualification and the control choice should only judge points that have no other reason to be in the list.

When no other kind is selected, GetPointTypeExceptControl gives 0 and the bit comparison with it is always false. The outcome then depends on IsControlPoint alone. For plain points typed Control, or GnssLedger with Control, that matches the current result in both branches. Only control points carrying further bits come out differently, which is the second fault described above.

Widening the control test has a consequence in GetCoordinateList. There the measured points are appended to the known points with a bare AddRange. If a point carries a control bit and also qualifies as measured, the known-point search probably returns it and the measured-point search returns it again, so the list holds it twice. Today the exact comparison can hide this by losing the known copy in some selections. Once such points survive, the double would show more often, so I have to settle it here too.

MergeCoordinateList therefore joins the two lists and keeps the first entry for each CoordID. If CoordID 12 is in both inputs, today's AddRange yields two entries for it, while the merged list has one, taken from the known points. CoordID is the sensible key: two distinct points may share a name or even a position, and I do not want to collapse those. Grouping also preserves the order of first appearance, so the merge itself does not shuffle anything.

The null cases of the merge stay as they are. If there are no measured points to join, the known list comes back untouched, including when it is null. If only measured points exist, they become the list, as the present code achieves by creating an empty one first. One side effect is that a measured point which reaches the merge twice on its own is also reduced to one entry, which fits the wish that each point is exported once.

The effect reaches beyond this one format. The CSV, SDR and SIMA coordinate states all obtain their points through GetCoordinateList, so they share the missing benchmarks today and will share the corrected list. The signature does not move, so none of them needs touching. Files exported with a mixed selection may now contain more points than before, and that is the purpose; I would still check that no consumer relies on receiving bare control points only.

Tests should pin the mixed selection first: IsCP with IsBM, and IsCP_GNSS with IsCC, each with both control kinds in the data, asserting that the other kind survives and only the wrong control kind is absent. A second group should cover a point typed Control with BMLink under a single control choice. A third should give a point that is both known and measured and expect one entry. Finally, a selection with both control choices on should still return both control kinds, since no narrowing applies there.

@@ -237,14 +237,8 @@
 					measureCoordList = GetMeasurePointList(dbConnection, filter);
 				}
 
-				if (measureCoordList != null)
-				{
-					if (definedcoordList == null)
-					{
-						definedcoordList  = new List<DBManager.DbCoordinate>();
-					}
-					definedcoordList.AddRange(measureCoordList);
-				}
+				// 既知点と観測点の両方に該当する点は、一度だけ出力する
+				definedcoordList = MergeCoordinateList(definedcoordList, measureCoordList);
 
 				List<DBManager.DbCoordinate> undefinedcoordList = null;
 
@@ -279,6 +273,27 @@
 				return coordinateList;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// 既知点座標リストと観測点座標リストを、同じ座標IDが重複しないように結合
+		/// </summary>
+		/// <param name="definedcoordList">既知点座標リスト</param>
+		/// <param name="measureCoordList">観測点座標リスト</param>
+		/// <returns>結合した座標リスト</returns>
+		private static List<DBManager.DbCoordinate> MergeCoordinateList(List<DBManager.DbCoordinate> definedcoordList, List<DBManager.DbCoordinate> measureCoordList)
+		{
+			if (measureCoordList == null)
+			{
+				return definedcoordList;
+			}
+
+			IEnumerable<DBManager.DbCoordinate> mergedList = measureCoordList;
+			if (definedcoordList != null)
+			{
+				mergedList = definedcoordList.Concat(measureCoordList);
+			}
+			return mergedList.GroupBy(coordinate => coordinate.CoordID).Select(points => points.First()).ToList();
 		}
 
 		private static List<DBManager.DbCoordinate> GetMeasurePointList(DBManager.DBConnection dbConnection, DataExchangeParam.Export_Filter filter)
@@ -516,28 +531,36 @@
 			}
 			else
 			{
-				if (filter.Attribs.IsBM == true)
-				{
-					targetPointType |= (int)(DBManager.DbCoordinate.PointTypes.BMLink);
-				}
-				if (filter.Attribs.IsCC == true)
-				{
-					targetPointType |= (int)(DBManager.DbCoordinate.PointTypes.CalcResult);
-				}
-				if (filter.Attribs.IsCP == true)
+				targetPointType = GetPointTypeExceptControl(filter);
+				if (filter.Attribs.IsCP == true || filter.Attribs.IsCP_GNSS == true)
 				{
 					targetPointType |= (int)(DBManager.DbCoordinate.PointTypes.Control);
 				}
-				if (filter.Attribs.IsCP_GNSS == true)
-				{
-					targetPointType |= (int)(DBManager.DbCoordinate.PointTypes.Control);
-				}
-				if (filter.Attribs.IsEM == true)
-				{
-					targetPointType |= (int)(DBManager.DbCoordinate.PointTypes.FixPlanPoint | DBManager.DbCoordinate.PointTypes.PtOff | DBManager.DbCoordinate.PointTypes.Adjusted);
-				}
-			}
-
+			}
+
+			return targetPointType;
+		}
+
+		/// <summary>
+		/// フィルタで指定された座標種類のうち、基準点以外の座標種類を計算
+		/// </summary>
+		/// <param name="filter">フィルタ情報(Attribsはnull以外)</param>
+		/// <returns>ビットで計算した基準点以外の座標種類</returns>
+		private static int GetPointTypeExceptControl(DataExchangeParam.Export_Filter filter)
+		{
+			int targetPointType = 0;
+			if (filter.Attribs.IsBM == true)
+			{
+				targetPointType |= (int)(DBManager.DbCoordinate.PointTypes.BMLink);
+			}
+			if (filter.Attribs.IsCC == true)
+			{
+				targetPointType |= (int)(DBManager.DbCoordinate.PointTypes.CalcResult);
+			}
+			if (filter.Attribs.IsEM == true)
+			{
+				targetPointType |= (int)(DBManager.DbCoordinate.PointTypes.FixPlanPoint | DBManager.DbCoordinate.PointTypes.PtOff | DBManager.DbCoordinate.PointTypes.Adjusted);
+			}
 			return targetPointType;
 		}
 		private enum PointType
@@ -582,7 +605,8 @@
 		}
 
 		/// <summary>
-		/// GNSS台帳機能がON時、RTK網型解析点とGNSS台帳で測定された座標で点が競合する場合のRTK網型解析点を除くためのフィルター
+		/// GNSS台帳機能がON時、RTK網型解析点とGNSS台帳で測定された座標のうち、指定されていない方の基準点を除くためのフィルター
+		/// 基準点以外に指定された座標種類に該当する点は除かない
 		/// </summary>
 		/// <param name="filter">絞込条件</param>
 		/// <param name="definedcoordList">既知点座標リスト</param>
@@ -595,18 +619,36 @@
 				if (filter != null && filter.Attribs != null && AppPackageTool.CheckPackage(App.AppPackage.GNSS_Ledger))
 				{
 					// GNSS台帳点起工ON
+					int otherPointType = GetPointTypeExceptControl(filter);
 					if (filter.Attribs.IsCP == true && filter.Attribs.IsCP_GNSS == false)
 					{
-						// RTK網型解析点のみ
-						definedcoordList = dbcoordinateList.FindAll(input => input.PointType == (int)DBManager.DbCoordinate.PointTypes.Control);
+						// 基準点はRTK網型解析点のみ
+						definedcoordList = dbcoordinateList.FindAll(input => (input.PointType & otherPointType) != 0 || IsControlPoint(input, false));
 					}
 					else if (filter.Attribs.IsCP == false && filter.Attribs.IsCP_GNSS == true)
 					{
-						// GNSS台帳点のみ
-						definedcoordList = dbcoordinateList.FindAll(input => input.PointType == (int)(DBManager.DbCoordinate.PointTypes.GnssLedger | DBManager.DbCoordinate.PointTypes.Control));
-					}
-				}
-			}
+						// 基準点はGNSS台帳点のみ
+						definedcoordList = dbcoordinateList.FindAll(input => (input.PointType & otherPointType) != 0 || IsControlPoint(input, true));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 指定した種別の基準点かの判断（他の座標種類を併せ持つ点も基準点とみなす）
+		/// </summary>
+		/// <param name="coordinate">座標</param>
+		/// <param name="isLedger">GNSS台帳点ならTrue、RTK網型解析点ならFalse</param>
+		/// <returns>指定した種別の基準点ならTrueを返す</returns>
+		private static bool IsControlPoint(DBManager.DbCoordinate coordinate, bool isLedger)
+		{
+			int controlType = (int)DBManager.DbCoordinate.PointTypes.Control;
+			int ledgerType = (int)(DBManager.DbCoordinate.PointTypes.GnssLedger | DBManager.DbCoordinate.PointTypes.Control);
+			if ((coordinate.PointType & controlType) != controlType)
+			{
+				return false;
+			}
+			return ((coordinate.PointType & ledgerType) == ledgerType) == isLedger;
 		}
 
 		/// <summary>
